The Update method of this attack skill mixes deciding which stage comes next with the details of laying out the hand and polling its cards. The rule for leaving a draw is written out twice, and the condition for a boost being in effect appears once where the power goes up and again where it comes down. If either pair drifts apart, the skill could skip a queued draw or take away power it never gave. Each rule should be stated once, and the stages should read as short steps. Play must stay exactly as it is.

The stages in Update are a small state machine, but the transitions are hard to pick out. The draw stage contains a loop that re-indexes the whole hand, and the waiting stage contains a flag, a guard, a loop and a break before it reaches the one line that matters. I want each stage to say what it waits for and where it goes next, with the card handling under a name of its own.

The more serious point is duplication. The expression that picks DEF_STATE.DRAW when m_DrawParamQueue still holds something, and DEF_STATE.UP otherwise, appears in the branch for a zero-card draw and again after the hand has settled. They are the same rule: a draw is finished, so either take another or move on to the boost. Nothing ties the two copies together.

The second pair is the test that m_UpParam is above zero and m_UpFlag is set. It guards CommonFieldPowerUp in the UP stage and CommonFieldPowerDown in Stop. Those two calls have to be symmetric. If someone tightened the condition on one side only, the field could keep a boost after the skill ends, or lose power that was never added. One private predicate used by both sides makes that symmetry explicit.

I considered merging the waiting stage into the draw stage, since both deal with the hand. I decide against it, because the wait has to span several calls to Update while cards are in motion, and a separate state is how the class expresses that. Pulling out helpers keeps the states and their order, which is what the surrounding battle code probably depends on.

Another option is to lift the helpers into DefaultAttack, where sibling skills might share them. That is a wider decision, and I would have to check how other skills lay out their hands before making it. Private methods in this class solve the problem here and commit nobody else. The names have to be checked against the base class, though, because a private method that hides an inherited one would draw a compiler warning.

For the layout helper I keep the loop as it stands. Each card gets its index in PosIndex and the hand count in PosNum, then CONTROL is switched off and MOVE is switched on. If a hand of four gains one card, the present loop gives PosIndex 0 to 4 and PosNum 5 on every card. The new method walks the same HandCard collection in the same order and gives exactly those values. It reads no skill state, so it can be static and take only the player.

The order around that call matters. The layout has to come after Deck.Draw, so that the new card is included in the count, and before DeckParamUpdate, as it does today. Replacing the loop with a single call in the same position preserves both. I would not fold the draw itself or the deck display into the helper, because then its name would no longer describe what it does.

The waiting stage has a subtlety I want to preserve. Today it only looks at the cards when m_DrawParam.m_Card is above zero; otherwise move_flag stays false and the stage advances at once. The draw branch only goes to MOVE_WAIT after a positive draw, so the guard looks redundant from there. The base class may be able to set that state by another route, however, so I keep the guard and place it at the top of the polling helper.

A concrete case for the wait: m_Card is 1, the hand holds three cards, and only the second is still in MOVE. The present code sets move_flag to true at index 1 and breaks, so the state stays MOVE_WAIT. The new helper returns true at index 1, the negated condition is false, and the state again stays put. With all three cards at rest, the old flag stays false and the new helper falls through to false, so both versions advance. An empty hand also advances in both.

With m_Card at 0 the answer is false regardless of what the hand is doing. The old code reaches it by skipping the loop, and the new code by returning before the loop. I write the guard as less than or equal to zero, which is the precise opposite of the present greater-than-zero test, so a negative value would also behave as it does now.

The next-stage helper needs no argument, since it reads m_DrawParamQueue directly. With one entry left in the queue it returns DEF_STATE.DRAW, and with none left it returns DEF_STATE.UP, which is what both inline expressions give for the same counts. I have it return the state rather than assign it, so that every write to m_DefState remains visible in the stage that makes it. That matters when reading a state machine.

For the boost predicate, take an m_UpParam of 10000. When the energy test sets m_UpFlag to true, both the old and the new condition are true and the power goes up by 10000. With the flag false, neither applies it. With m_UpParam at 0 and the flag true, both are false again. In the UP stage the predicate must be read after m_UpFlag has been assigned, so the call sits directly below that assignment, and the comment there still holds.

Stop uses the same predicate against the stored fields, and its comment about using m_UpParam rather than a fresh count stays accurate. I keep the predicate limited to those two fields and leave EnergyCard out of it. If it looked at the energy cards again, a change in their number between the boost and Stop would break the symmetry that the stored flag exists to provide.

Because the behaviour is meant to be identical, tests should pin down the transitions rather than the helpers. I would cover a zero-card draw with the queue empty and with one entry waiting, a settled hand under the same two conditions, and a hand with one card still moving. I would also check PosIndex and PosNum after a draw, and that Stop removes exactly the applied amount when the flag was set and nothing when it was not. The signatures of Update and Stop do not change, so callers have nothing to adapt.

@@ -63,15 +63,7 @@
                     {
                         current_player.Deck.Draw(current_player.HandCard, m_DrawParam.m_Card);
 
-                        // After drawing, every hand card is re-indexed and set moving so the hand
-                        // lays out again with the new count.
-                        for (int cnt = 0; cnt < current_player.HandCard.Count; ++cnt)
-                        {
-                            current_player.HandCard[cnt].PosIndex = cnt;
-                            current_player.HandCard[cnt].PosNum = current_player.HandCard.Count;
-                            current_player.HandCard[cnt].SetState(CardInfo.STATE.CONTROL, false);
-                            current_player.HandCard[cnt].SetState(CardInfo.STATE.MOVE, true);
-                        }
+                        LayoutHandCard(current_player);
                         Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType);
 
                         m_DefState = DEF_STATE.MOVE_WAIT;
@@ -80,30 +72,16 @@
                     else
                     {
                         // A zero-card draw skips the wait for hand movement.
-                        m_DefState = (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+                        m_DefState = GetStateAfterDraw();
                     }
                 }
                 break;
 
             case DEF_STATE.MOVE_WAIT:
                 {
-                    bool move_flag = false;
-                    // With no cards drawn there is nothing to wait for, so move_flag stays false.
-                    if (m_DrawParam.m_Card > 0)
-                    {
-                        for (int cnt = 0; cnt < current_player.HandCard.Count; ++cnt)
-                        {
-                            if (current_player.HandCard[cnt].IsState(CardInfo.STATE.MOVE))
-                            {
-                                move_flag = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!move_flag)
-                    {
-                        m_DefState = (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+                    if (!IsHandCardMoving(current_player))
+                    {
+                        m_DefState = GetStateAfterDraw();
                     }
                 }
                 break;
@@ -127,7 +105,7 @@
                     // The boost also needs aip to hold at least m_EnergyBorder energy cards;
                     // m_UpFlag keeps the result so Stop undoes only what was applied.
                     m_UpFlag = (aip.EnergyCard.Count >= m_EnergyBorder);
-                    if ((m_UpParam > 0) && m_UpFlag)
+                    if (HasPowerUp())
                     {
                         CommonFieldPowerUp(aip, m_UpParam);
                     }
@@ -141,13 +119,70 @@
         }
 
         //----------------------------------------------
+        // 手札の再配置
+        //----------------------------------------------
+        private static void LayoutHandCard(Player player)
+        {
+            // Every hand card is re-indexed and set moving so the hand lays out again with the
+            // current count.
+            for (int cnt = 0; cnt < player.HandCard.Count; ++cnt)
+            {
+                player.HandCard[cnt].PosIndex = cnt;
+                player.HandCard[cnt].PosNum = player.HandCard.Count;
+                player.HandCard[cnt].SetState(CardInfo.STATE.CONTROL, false);
+                player.HandCard[cnt].SetState(CardInfo.STATE.MOVE, true);
+            }
+        }
+
+        //----------------------------------------------
+        // 手札の移動中判定
+        //----------------------------------------------
+        private bool IsHandCardMoving(Player player)
+        {
+            // With no cards drawn there is nothing to wait for.
+            if (m_DrawParam.m_Card <= 0)
+            {
+                return false;
+            }
+
+            for (int cnt = 0; cnt < player.HandCard.Count; ++cnt)
+            {
+                if (player.HandCard[cnt].IsState(CardInfo.STATE.MOVE))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------
+        // ドロー後の状態
+        //----------------------------------------------
+        private DEF_STATE GetStateAfterDraw()
+        {
+            // Queued draws are all taken before the boost is computed.
+            return (m_DrawParamQueue.Count > 0) ? DEF_STATE.DRAW : DEF_STATE.UP;
+        }
+
+        //----------------------------------------------
+        // パワーアップ有効判定
+        //----------------------------------------------
+        private bool HasPowerUp()
+        {
+            // Shared by the power-up and the power-down so the two always match. Reads only the
+            // stored values, never the current energy or characters.
+            return (m_UpParam > 0) && m_UpFlag;
+        }
+
+        //----------------------------------------------
         // 終了
         //----------------------------------------------
         public override void Stop()
         {
             // Uses the stored m_UpParam, not a fresh count, so the power-down matches the earlier
             // power-up even if the characters have changed.
-            if ((m_UpParam > 0) && m_UpFlag)
+            if (HasPowerUp())
             {
                 CommonFieldPowerDown(aip, m_UpParam, null, false);
             }
